On the gained-scraps panel, the owned scrap count can go negative when the amount to subtract exceeds what the user has stored, which makes no sense to a player. It should bottom out at zero. The New badge should also stay away when no scraps were gained.

The panel works out the owned count in num2. It starts at 0, and if EquipScrap has an entry for the equipment it becomes the stored number minus scrapDel. Nothing bounds that subtraction. With no entry the result is a sensible 0, but an entry smaller than scrapDel gives a negative amount. With 3 stored, scrapDel 5 and num 2, num2 is -2 today. That value goes into the New check and probably also into the owned figure drawn further down, where a minus sign would be plainly wrong.

I want the count to have one rule: what is stored less scrapDel, with zero as the floor. A small method, GetOwnedNum, can hold both zero cases side by side, the missing entry and the oversized subtraction, and CreateSuiPian just takes its result. Limiting scrapDel inside Init instead would not work well, because Init only stores its arguments and the right limit depends on the stored count for this equipment. Raising the floor to num is tempting too, since the user has just gained that many, but it would claim scraps the record does not hold and would make the New badge appear on stale data.

The floor has a side effect on the badge, which shows when num2 equals num. With 3 stored, scrapDel 5 and num 0, the present comparison is -2 against 0 and shows nothing; with the floor alone it becomes 0 against 0 and the badge would appear. The same false match already happens today when there is no entry and num is 0. So the check also has to require num above 0, which settles both cases. For the first example the new count is 0, which differs from 2, so there is still no badge.

Ordinary gains keep their result: 7 stored, scrapDel 5 and num 2 gives 2 and a badge before and after. Init keeps its signature, so GainCardPage, which creates this panel, needs no change. A test should pin down the missing entry, a stored count below, equal to and above scrapDel, and a zero gain with a zero count showing no badge.

@@ -33,14 +33,10 @@
         // EquipBG/type_2_4.
         goblin.SetCellTexture(string.Format("EquipBG/type_{0}_{1}", equipInfo.Type, Math.Min(4, equipInfo.Grade)), 0, 0, 0.5f);
         ComUICtrl.CreateNumSprite(goblin.gameObject, new Vector3(14.71537f, -12.9315f, -5f), "ImageNum/LevelNum", 40, NumberSprite.Align.Left).SetNumber("x" + num);
-        int num2 = 0;
-        // If no scraps of this equipment are recorded, the count stays 0 instead of throwing.
-        if (GameDataMng.UserInfo.EquipScrap.ContainsKey(equipInfo.ID))
-        {
-            num2 = GameDataMng.UserInfo.EquipScrap[equipInfo.ID] - this.scrapDel;
-        }
-        // The New badge shows when the adjusted count equals the amount just gained.
-        if (num2 == num)
+        int num2 = this.GetOwnedNum(equipInfo);
+        // The New badge shows when the adjusted count equals the amount just gained. A gain of 0
+        // is never new, even though it equals an adjusted count of 0.
+        if (num > 0 && num2 == num)
         {
             Goblin goblin2 = Goblin.CreateSimple(goblin.transform, new Vector3(-20f, 17.44783f, -5f), "GainCardInfo/New", null, GBE_Anchor.TopCenter);
         }
@@ -67,6 +63,19 @@
         ComUICtrl.CreatText(base.gameObject, new Vector3(x, num3 - (num4 * 2f), -5f), "ZhaoHuanSuoXu", MLString.XU_YAO_HUN_PO + "  " + num7, Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0f, true);
     }
 
+    /// <summary>
+    /// Stored scrap count of this equipment less scrapDel, never below 0.
+    /// </summary>
+    private int GetOwnedNum(EquipOrgAttr equipInfo)
+    {
+        // If no scraps of this equipment are recorded, the count is 0 instead of throwing.
+        if (!GameDataMng.UserInfo.EquipScrap.ContainsKey(equipInfo.ID))
+        {
+            return 0;
+        }
+        return Math.Max(0, GameDataMng.UserInfo.EquipScrap[equipInfo.ID] - this.scrapDel);
+    }
+
     public void Init(SuiPianInfo suipianInfo, Action retAct = null, int scrapDel = 0)
     {
         this.suipianInfo = suipianInfo;
